A scripted run of the batch render command can only send the whole document to the render farm. If one view out of several needs redoing, the user has to resubmit every job or fall back to something outside the script. Add a third choice, FarmJobs, to the "Render using" prompt. It should let a script say which jobs go, by position in the document's batch list, as numbers and ranges such as 1,3-5. Input that does not fit the list must send nothing and say so. Existing LocalRhino and RenderFarm scripts must keep working with the same prompts.

The scripted farm path has one behaviour today. Picking RenderFarm calls RunScriptFarm, and once the farm has initialised that method passes doc.BatchRender.ToList() to SendBatchJob. The argument is always the complete list, so nothing the script says can narrow it. With five entries in the document, rerunning the fourth means submitting all five again, and farm time is exactly what a scripted user is trying to manage.

The need is easy to meet at this point because SendBatchJob already takes a list rather than the batch render object itself. A shorter list of the same element type is as valid an argument as the full one. So I do not have to touch the farm class or the document, only decide which entries go into the list before the call.

I considered three places for the question. Adding a prompt to the RenderFarm path is the simplest, but it would break every existing macro: the token meant as the job name would be read as the job selection. Adding an option to the job name prompt is gentler, yet a job name that happens to match the option could then be taken as a choice of option. The first prompt only takes options, so a new entry there leaves the other two sequences as they are.

The option name matters for the same reason. Something like RenderFarmJobs would share its beginning with RenderFarm, and scripts that shorten the option could become ambiguous. FarmJobs starts with a letter that neither LocalRhino nor RenderFarm starts with, so abbreviations of the existing two should probably resolve as before.

I limit this to the farm. The local choice goes through the document's own render call, which probably works through the entire batch by itself, and I have no confirmed way to hand it a subset. Naming the option after the farm makes that limit plain, instead of offering a general selection that one of the two targets would silently ignore.

RunScriptFarm gets a second parameter, choose_jobs, rather than a twin method. The job name prompt, the farm set-up, the start mode and the disposal are the same for both choices, and a copy would drift. The method is private, so the signature change reaches only the calls in this class: RenderFarm passes false and FarmJobs passes true.

The list is now built once, straight after the document check, instead of inside the SendBatchJob call. The numbers the user types are positions in a particular list, so the count shown in the prompt, the range check and the final pick must all refer to the same one. For RenderFarm this means the list is taken before the job name prompt rather than after it. Entries should not change while the command waits at its own prompt, so the jobs sent should be the same.

For the input I use a string prompt, since MRhinoGetString is already how this method reads the job name, and one token suits a script better than a chain of integer prompts. The default covers the full range, so pressing Enter sends everything. Positions start at 1 because the user counts jobs from one, and the lookup subtracts one when it indexes the list.

The parsing rule is strict. The text splits on commas, and each piece is either a number or two numbers joined by a hyphen. Each piece has to satisfy first at least 1, last not below first, and last not above the job count. A bare number is treated as a range whose two ends are equal, which keeps one set of checks for both forms. A stray comma gives an empty piece, and a leading hyphen gives an empty first end; both fail to parse and are refused.

Take a document with five entries. Under the present lines the only farm choice sends all five. Under the new ones, FarmJobs with 2,4-5 yields the numbers 2, 4 and 5, and the list passed on holds the second, fourth and fifth entries. With 3-7 the last end exceeds 5, so the parser returns false, a message is printed, the result is failure, and the method returns before the job name prompt or any farm object is reached.

I return failure on bad input rather than asking again. In an interactive prompt a retry is friendly, but here the next token in the script is the job name, and a second prompt would consume it as a selection. Clamping 3-7 to 3-5 would also be possible, but it sends something other than what was requested and hides a script that no longer matches its document. Cancelling the prompt passes its own command result back unchanged.

Two smaller cases need a decision. Overlapping input such as 1-3,2 names job 2 twice, and rendering it twice is hardly ever intended, so a number already collected is skipped. The order is the order typed: 5,1 submits the fifth entry ahead of the first, which gives the script some say over the list's order, though whether the farm honours it still has to be checked. An empty batch list has no valid range at all, so FarmJobs prints that there are no jobs and returns nothing, while RenderFarm goes on treating an empty list as it does now.

The new texts go through the same localisation calls as their neighbours, and the option beside them uses number 895. I take 896 to 899, which follow on, but whether those numbers are free in the string tables has to be checked, and the entries added there. The prompt text carries a {0} for the job count, so a translation has to keep it. The messages are fixed texts and do not echo what was typed, which avoids any surprise if the print call treats percent signs as formatting.

A test should pin the parser first, since it needs no Rhino session: with a count of five, 1,3-5 gives 1, 3, 4, 5, then 5,1 keeps its order and 1-3,2 gives three numbers, while 0, 6, 4-2, 1, with its trailing comma, and plain words are all refused. Beyond that, a scripted run of RenderFarm followed by a job name should still send every entry without an extra prompt, and FarmJobs with a refused range should leave the farm untouched.

@@ -1,11 +1,12 @@
 /*
  * Runs a batch render of the active document's batch-render jobs. An interactive run shows a modal
- * form. A scripted run asks whether to render in this Rhino session or send the jobs to a render
- * farm. FlamingoRunCommand picks the path, and RunScript reads the option. For the farm it hands
- * off to RunScriptFarm, which asks for a job name, sets up a FlamingoRenderFarm and submits the
- * batch list.
+ * form. A scripted run asks whether to render in this Rhino session, send all the jobs to a render
+ * farm or send only chosen jobs there. FlamingoRunCommand picks the path, and RunScript reads the
+ * option. For the farm it hands off to RunScriptFarm, which asks for the job numbers when only some
+ * jobs are wanted, asks for a job name, sets up a FlamingoRenderFarm and submits the batch list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -59,6 +60,8 @@
 				int iLocalRhino = gOption.AddCommandOption(FlamingoNXtNet.UI.Localization.LocalizeCommandOptionName("LocalRhino", 894) );
 
 				int iRenderFarmOption = gOption.AddCommandOption(FlamingoNXtNet.UI.Localization.LocalizeCommandOptionName("RenderFarm", 895));
+
+				int iFarmJobsOption = gOption.AddCommandOption(FlamingoNXtNet.UI.Localization.LocalizeCommandOptionName("FarmJobs", 896));
 				
 				gOption.GetOption();
 
@@ -75,19 +78,39 @@
 					}
 					else if(gOption.Option().m_option_index == iRenderFarmOption)
 					{
-						res = this.RunScriptFarm(context);
+						res = this.RunScriptFarm(context, false);
 					}
+					else if(gOption.Option().m_option_index == iFarmJobsOption)
+					{
+						// Same as RenderFarm, but asks which jobs to send before the job name.
+						res = this.RunScriptFarm(context, true);
+					}
 				}
 			}
 			return res;
 		}
 
-		private IRhinoCommand.result RunScriptFarm(IRhinoCommandContext context)
+		// Sends every batch render job to the farm, or only the ones the user picks by number when
+		// choose_jobs is true.
+		private IRhinoCommand.result RunScriptFarm(IRhinoCommandContext context, bool choose_jobs)
 		{
 			IRhinoCommand.result rc = IRhinoCommand.result.success;
 			CFlamingoNXtArDoc doc = Util.ActiveDoc();
 			if(doc == null)
 				return IRhinoCommand.result.failure;
+
+			// The list is built once, so the numbers typed by the user always refer to this list.
+			var jobs = doc.BatchRender.ToList();
+			if(choose_jobs)
+			{
+				List<int> job_numbers = new List<int>();
+				rc = this.GetJobNumbers(jobs.Count, job_numbers);
+				if(rc != IRhinoCommand.result.success)
+					return rc;
+
+				// Job numbers start at 1; the jobs are sent in the order they were typed.
+				jobs = job_numbers.Select(number => jobs[number - 1]).ToList();
+			}
 
 			MRhinoGetString gs_group_name = new MRhinoGetString();
 			gs_group_name.SetCommandPrompt(FlamingoNXtNet.UI.Localization.LocalizeString("Job name", 892));
@@ -115,12 +138,12 @@
 			if(rc == IRhinoCommand.result.success)
 			{
 				// When Initialize fails the result is nothing rather than failure. Otherwise the
-				// jobs are sent to start at once, as a new list built from the document's batch
-				// render entries, together with the command's document.
+				// jobs are sent to start at once, as the list of all or chosen batch render
+				// entries built above, together with the command's document.
 				if (farm.Initialize(false, false))
 				{
 					farm.StartMode = FlamingoRenderFarm.StartModeFlag.StartNow;
-					rc = farm.SendBatchJob(doc.BatchRender.ToList(), context.m_doc, false, shell_job_name, null);
+					rc = farm.SendBatchJob(jobs, context.m_doc, false, shell_job_name, null);
 				}
 				else
 				{
@@ -134,6 +157,67 @@
 			return rc;
 
 		} //End RunFarm
+
+		// Asks which jobs to send and adds their numbers, counted from 1, to job_numbers. Anything
+		// but success means that nothing should be sent.
+		private IRhinoCommand.result GetJobNumbers(int job_count, List<int> job_numbers)
+		{
+			if(job_count < 1)
+			{
+				RhUtil.RhinoApp().Print(FlamingoNXtNet.UI.Localization.LocalizeString("There are no batch render jobs to send.", 898) + "\n");
+				return IRhinoCommand.result.nothing;
+			}
+
+			string all_jobs = "1-" + job_count.ToString();
+			string job_text = all_jobs;
+			MRhinoGetString gs_jobs = new MRhinoGetString();
+			gs_jobs.SetCommandPrompt(String.Format(FlamingoNXtNet.UI.Localization.LocalizeString("Jobs to send from 1 to {0}, such as 1,3-5", 897), job_count));
+			gs_jobs.SetDefaultString(all_jobs);
+			// Enter keeps the default, which is every job.
+			gs_jobs.AcceptNothing(true);
+			gs_jobs.GetString();
+
+			IRhinoCommand.result rc = gs_jobs.CommandResult();
+			if(rc != IRhinoCommand.result.success)
+				return rc;
+
+			if(gs_jobs.GetResult() == IRhinoGet.result.@string)
+				job_text = gs_jobs.String();
+			if(String.IsNullOrEmpty(job_text))
+				job_text = all_jobs;
+
+			// Bad input fails instead of asking again, because a second prompt would swallow the
+			// job name that follows in a script.
+			if(!ParseJobNumbers(job_text, job_count, job_numbers))
+			{
+				RhUtil.RhinoApp().Print(FlamingoNXtNet.UI.Localization.LocalizeString("The job numbers are not valid for this document. Nothing was sent.", 899) + "\n");
+				return IRhinoCommand.result.failure;
+			}
+			return IRhinoCommand.result.success;
+		}
+
+		// Reads numbers and ranges separated by commas. Returns false when any part is malformed or
+		// outside 1 to job_count. A number that is named twice is only added once.
+		private static bool ParseJobNumbers(string text, int job_count, List<int> job_numbers)
+		{
+			foreach(string part in text.Split(','))
+			{
+				// A single number is a range with both ends the same.
+				string[] ends = part.Split('-');
+				int first, last;
+				if(ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+					return false;
+				if(first < 1 || last < first || last > job_count)
+					return false;
+
+				for(int number = first; number <= last; number++)
+				{
+					if(!job_numbers.Contains(number))
+						job_numbers.Add(number);
+				}
+			}
+			return true;
+		}
 	} //End class CCommandFlamingoNXtBatchRender
 	#endregion
 } //End namespace FlamingoNXtNet.Commands
